The view follows the look axes at once: whatever the axes give in a frame is turned in that same frame, so coarse or uneven input shows up as small jerks. Players who prefer a softer camera have no setting for it. Offer optional smoothing of both yaw and pitch, with an adjustable time, off by default so that existing scenes feel as they do now. It should feel the same at any frame rate and respect the pitch limits. Leftover movement must not carry on after the rotations are taken afresh or the cursor is freed.

The present look step is direct. The horizontal axis times XSensitivity becomes yaw, and characterTargetRot is multiplied by that whole yaw in the same frame. The vertical axis times YSensitivity is subtracted from cameraPitch, which is clamped and written straight to the camera. Nothing stands between the input and the rotation on screen, so any unevenness in the axes is visible as unevenness in the view. The public settings next to the pitch limits offer nothing to soften it.

I want an option that is off unless somebody asks for it. A bool called smooth, with a smoothTime beside it, suits a class that is configured through public fields. The class holds sensible starting values already, so smoothTime starts at 0.05 seconds, while smooth starts false. A smoothTime of zero or less also means no smoothing, because dividing by it would make no sense and an immediate response is what such a value suggests.

The obvious way is to keep characterTargetRot as the goal and slerp the body towards it each frame. I decide against that for yaw. A slerp takes the shorter way round, so if a quick flick puts the goal 200 degrees ahead, the body turns back through the other 160. Yaw has no limit here, so that case is reachable with high sensitivity and a long smoothing time. Keeping the outstanding yaw as a plain number of degrees in pendingYaw avoids it, since its sign always says which way the player turned.

For pitch the numbers are plain already. cameraPitch stays the angle that the input asks for, with the clamp still applied to it, and a second value, shownPitch, is what the camera has reached. Because shownPitch only ever moves part of the way towards a clamped goal, it cannot overshoot the limits once it is inside them. Clamping the goal rather than the shown value also matters for feel: pushing against the limit builds up no hidden excess that has to be unwound before the camera moves back.

The share covered in a frame has to depend on the length of that frame. A fixed fraction would make the glide shorter at high frame rates. With one minus the exponential of minus elapsed time over smoothTime, two frames of 0.01 seconds leave the same remainder as one of 0.02: about 0.819 squared, which is 0.670. I use unscaled time, since the axis values in the yaw and pitch lines are not scaled by game time either, and a slowed game should not make the mouse feel heavier.

Take a horizontal axis of 3 with XSensitivity at 2, so yaw is 6. Today the body turns 6 degrees in that frame and none in the next if the axis returns to zero. With smooth on, smoothTime at 0.05 and a frame of 0.02 seconds, the share is about 0.33. The first frame turns about 1.98 degrees and leaves 4.02 pending, and the next turns about 1.33 more without any input. The sum still approaches 6, so sensitivity keeps its meaning.

For pitch, suppose the camera stands at 88 degrees, the upper limit is 90 and the vertical input asks for 6 degrees further down. The goal becomes 94 and is clamped to 90. Today the camera shows 90 immediately. With the same smoothing values it shows about 88.66 after one frame and then closes on 90 from below. With smooth off, the share is exactly 1 and the helper returns the goal itself rather than an interpolated value, so the camera gets 90 and the body gets the full yaw, just as now.

An exponential approach never quite arrives, so left alone the transforms would keep creeping by invisible amounts. Once the remainder is at most a hundredth of a degree, the step lands on the goal. That is far too small to notice, and it leaves pendingYaw at exactly zero because the step equals what was pending. Both axes can share one helper: pitch goes from shownPitch to cameraPitch, and yaw from zero to pendingYaw.

Init is the place where the class takes the rotations from the transforms, and LadderEnd sets manuallyRotated to have that happen after it turns the player. A leftover glide belongs to the old orientation; carrying it on would push the player off the rotation just chosen. So Init sets shownPitch to the freshly read pitch and clears pendingYaw. The recorded lastCharacterRot and lastCameraRot are still taken from the transforms after they are written, so they describe the smoothed rotation that is really applied and not the goal. SameRotation should therefore not mistake a glide for somebody else's turn.

There is one limit to that rule. If some other script probably turns the camera noticeably on every frame, for instance as a sway, each such turn would restart the look and discard the pending part, and smoothed input would feel weak. Whether anything in the program does that still has to be checked before the option is switched on in a scene. With smoothing off there is never a pending part, so nothing is lost there.

Freeing the cursor is the other moment when a glide should end. A menu probably suspends looking, and without care the remainder would sit there and play out when the player returns, as a small drift nobody asked for. SetCursorLock with false therefore drops the pending yaw and brings the goal pitch back to the shown one. With smoothing off both are already in that state, so the call has no effect on the view. If smooth is switched off in mid-glide, the remainder is covered in the next look, which seems acceptable for a settings change.

Tests should pin down that with smooth off one look applies the whole yaw and pitch, and that with it on the turns add up to the same total once the input stops. They should also check that a pending yaw above 180 degrees keeps its direction, that the shown pitch stays within the limits, and that both Init and freeing the cursor leave nothing to play out. FirstPersonController keeps calling Init and LookRotation with the same two transforms, so no caller has to change.

@@ -19,6 +19,17 @@
 
 	public float MaximumX = 90f;
 
+	/// <summary>
+	/// Lets the view glide after the look input instead of following it at once.
+	/// </summary>
+	public bool smooth;
+
+	/// <summary>
+	/// Seconds in which a glide covers about two thirds of the turn that is left. Zero or less
+	/// follows the input at once, as if smooth were off.
+	/// </summary>
+	public float smoothTime = 0.05f;
+
 	public bool lockCursor = true;
 
 	/// <summary>
@@ -31,7 +42,16 @@
 
 	private Quaternion characterTargetRot;
 
+	// The pitch the input asks for; shownPitch is how far the camera has come towards it.
 	private float cameraPitch;
+
+	private float shownPitch;
+
+	// Degrees of yaw the input has asked for and the player's body has not turned yet.
+	private float pendingYaw;
+
+	// A glide with no more than this many degrees left is finished in one step.
+	private const float SettleAngle = 0.01f;
 
 	private Quaternion lastCharacterRot;
 
@@ -44,6 +64,11 @@
 	{
 		characterTargetRot = character.localRotation;
 		cameraPitch = NormalizeAngle(camera.localEulerAngles.x);
+
+		// What is left of a glide belongs to the old rotations, so it is dropped.
+		shownPitch = cameraPitch;
+		pendingYaw = 0f;
+
 		lastCharacterRot = character.localRotation;
 		lastCameraRot = camera.localRotation;
 		initialised = true;
@@ -67,7 +92,13 @@
 		float yaw = player.GetAxis("Look Horizontal") * XSensitivity;
 		float pitch = player.GetAxis("Look Vertical") * YSensitivity;
 
-		characterTargetRot = characterTargetRot * Quaternion.Euler(0f, yaw, 0f);
+		float blend = GlideFraction();
+
+		// Kept in degrees, so that a turn of more than half a circle keeps its direction.
+		pendingYaw += yaw;
+		float yawStep = GlideTowards(0f, pendingYaw, blend);
+		pendingYaw -= yawStep;
+		characterTargetRot = characterTargetRot * Quaternion.Euler(0f, yawStep, 0f);
 
 		// Looking up is a negative rotation about the camera's x axis.
 		cameraPitch -= pitch;
@@ -76,8 +107,10 @@
 			cameraPitch = Mathf.Clamp(cameraPitch, MinimumX, MaximumX);
 		}
 
+		shownPitch = GlideTowards(shownPitch, cameraPitch, blend);
+
 		character.localRotation = characterTargetRot;
-		camera.localRotation = Quaternion.Euler(cameraPitch, 0f, 0f);
+		camera.localRotation = Quaternion.Euler(shownPitch, 0f, 0f);
 
 		lastCharacterRot = character.localRotation;
 		lastCameraRot = camera.localRotation;
@@ -98,6 +131,9 @@
 		{
 			Cursor.lockState = CursorLockMode.None;
 			Cursor.visible = true;
+
+			// The view must not drift on when looking resumes.
+			StopGlide();
 		}
 	}
 
@@ -118,6 +154,40 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// The share of the turn that is left to cover in this frame; 1 when smoothing is off. Goes by
+	/// real time, so that a glide feels the same at any frame rate and in slow motion.
+	/// </summary>
+	private float GlideFraction()
+	{
+		if (!smooth || smoothTime <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
+	}
+
+	/// <summary>
+	/// Goes the given share of the way between two angles, and all of it once little is left.
+	/// </summary>
+	private static float GlideTowards(float from, float to, float blend)
+	{
+		if (blend >= 1f || Math.Abs(to - from) <= SettleAngle)
+		{
+			return to;
+		}
+		return Mathf.Lerp(from, to, blend);
+	}
+
+	/// <summary>
+	/// Gives up what is left of a glide; the view stays where it is.
+	/// </summary>
+	private void StopGlide()
+	{
+		pendingYaw = 0f;
+		cameraPitch = shownPitch;
+	}
+
 	private static bool SameRotation(Quaternion a, Quaternion b)
 	{
 		float dot = a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
